When a component is entered as a plain quantity rather than a percent of the product weight, the dialog gives no sense of how large that quantity is relative to the product being made. The percent field is zeroed and locked in that mode, so a mistyped quantity that is several times the product weight is accepted with no hint at all. The dialog should always show which share of the product weight the current quantity represents. It should also warn before accepting a typed quantity that exceeds the product weight, the way percent mode already caps at 100.

The dialog has two ways of stating a component's demand. In percent mode (index 0 of frintZapotrzebowanieRodzaj), PrzeliczWage derives the quantity as vrcIloscProd × vrcPdWaga × percent / 100 / vrcPrzelicznik. It caps the percent at 100, so the derived quantity can never exceed the product weight. In quantity mode (index 1), the SelectedIndexChanged handler zeroes the percent and makes it read-only, and the user types the quantity directly. From that point nothing on the form links the typed number back to the product weight shown in lblProduktWaga.

Kontrola has the same gap. It checks that a quantity is present and warns when it is 0 or less, and it checks the store and the unit. It never asks whether the quantity is plausible. A quantity ten times the product weight goes straight through Zatwierdz and into the row via UzupelnijDane. The only safeguard against an oversized component is the 100 cap, and that cap exists only in the mode the user is not using.

The numbers needed for the check are already on the form. PrzeliczWage's formula can be inverted: share in percent = quantity × vrcPrzelicznik / (vrcIloscProd × vrcPdWaga) × 100. Take the example from the PrzeliczWage comment: vrcIloscProd 10, vrcPdWaga 2, converter 0.5 and percent 25 give a quantity of 10. Feeding that 10 back in gives 10 × 0.5 / 20 × 100 = 25. So one small function covers both modes. In percent mode it reproduces the entered percent, and in quantity mode it gives the user the figure the locked percent field can no longer show.

I want that computation in one place, a private method returning a nullable decimal. Both the label and the validation then rest on the same definition. The method returns null when frdecIlosc has no value, or when vrcIloscProd × vrcPdWaga is 0 or less. That guards the division, and it matches the existing rule in PrzeliczWage, which leaves the quantity as is when vrcPdWaga is not positive. vrcPrzelicznik needs no guard here because frintJm_EditValueChanged already keeps it above 0 and falls back to 1.

For the display I follow the pattern of the existing "Waga produktu:" caption and lblProduktWaga value label. A second caption/value pair goes in the free space under the unit lookup on the right side of the "Zapotrzebowanie" group. The caption sits at x 266 and the value at x 348, matching the two rows above them. The value shows the share with two decimals and a percent sign, or "-" when the share is undefined. The "-" is also its initial designer text, so a form with no production weight never shows a misleading 0.

Keeping the label current needs three triggers. The quantity editor only has an EditValueChanging handler today, so I wire an EditValueChanged handler that refreshes the label. That one handler also covers percent mode, because PrzeliczWage writes the result into frdecIlosc, and it covers the type switch, because SelectedIndexChanged either sets the quantity to 0 or leaves it unchanged. A unit change is different. frintJm_EditValueChanged only recalculates in percent mode, so in quantity mode the quantity stays the same while the converter changes, and the share moves with it. Therefore I refresh the label at the end of that handler in every mode. In the example above, typing 10 with a converter of 0.5 shows 25,00 %, and switching to a unit with converter 1 shows 50,00 % without touching the quantity.

During Load the events raised by Wypelnij will probably refresh the label already. I still call the refresh once right after Wypelnij. A stored quantity equal to the editor's current value would otherwise leave it unset. The label never writes anything back to the row, so it does not need the vrcLadowanie guard that protects PrzeliczWage. It is also harmless when the form is locked by ZablokujKontrolki, where it simply reports the stored values.

For validation, Kontrola gains a warning on frdecIlosc when the mode is quantity and the share is above 100. The warning text is "Ilość przekracza wagę produktu". It goes in the else branch after the "0 or less" warning, so the two never compete for the same control, because a share above 100 implies a positive quantity. It is a warning and not a critical error. Zatwierdz then asks "Na pewno zatwierdzić pomimo ostrzeżeń?" and the user can still confirm, which matters for components that legitimately weigh more than the product, such as anything lost in processing. Making it critical would block data that may be correct.

I deliberately restrict the check to quantity mode. In percent mode the share equals the capped percent, so it cannot truly exceed 100. Checking there could only produce a false warning if a derived quantity picked up some rounding. The lifted comparison of a null share against 100 is false, so an undefined share raises no warning, which is the behaviour I want when the production weight is unknown. The Kontrola summary comment currently lists only the zero quantity and the missing store as warnings, so it has to mention the new case too.

I considered two alternatives. One is un-freezing the percent editor in quantity mode and filling it with the computed share. That would fire frdecWagaProcent_EditValueChanged and PrzeliczWage. It would also put a nonzero percent into rs_procentilos via UzupelnijDane, changing what is stored for quantity-mode rows. A separate read-only label leaves the stored data exactly as it is today. The other is capping the typed quantity the way the percent is capped. That would silently alter user input and remove the legitimate over-100 cases, whereas a confirmable warning keeps the existing flow of Zatwierdz.

Apart from the new warning, nothing a caller sees changes. Both constructor signatures stay as they are, and UzupelnijDane writes the same fields. Frm_RealizacjaZlecenie's two calls keep working as before. Save visibility and the locked-control behaviour are untouched.

A test should pin down a few values. With vrcIloscProd 10, vrcPdWaga 2 and converter 0.5, a typed quantity of 10 shows 25,00 % with no warning. A typed 50 shows 125,00 % and raises the warning, so Zatwierdz returns 0 unless confirmed. With vrcPdWaga 0 the label shows "-" and no warning appears. Switching the unit in quantity mode updates the label while leaving the quantity unchanged. Percent mode at 100 shows 100,00 % and never warns.

@@ -60,6 +60,9 @@
                 Inicjuj();
                 Zaladuj();
                 Wypelnij();
+                // The events raised by Wypelnij may leave the share label untouched, e.g. when
+                // the unit is not found, so it is refreshed once more here.
+                PokazUdzialWWadze();
 
                 if (!vrcEdycja)
                 {
@@ -151,8 +154,8 @@
             frintZapotrzebowanieRodzaj.SelectedIndex = 1;
         }
         /// <summary>
-        /// A missing quantity or unit blocks saving. A quantity of 0 or less, or a missing store,
-        /// is only a warning.
+        /// A missing quantity or unit blocks saving. A quantity of 0 or less, a typed quantity
+        /// above the product weight, or a missing store, is only a warning.
         /// </summary>
         private void Kontrola()
         {
@@ -168,6 +171,13 @@
                 if (Convert.ToDecimal(frdecIlosc.EditValue) <= 0)
                 {
                     epvError.SetError(frdecIlosc, "Ilość powinna być większa od 0", ErrorType.Warning);
+                    epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
+                }
+                else if (frintZapotrzebowanieRodzaj.SelectedIndex == 1 && UdzialWWadze() > 100)
+                {
+                    // Percent mode caps itself at 100, so only a typed quantity can exceed the
+                    // product weight. An unknown share (null) raises no warning.
+                    epvError.SetError(frdecIlosc, "Ilość przekracza wagę produktu", ErrorType.Warning);
                     epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
                 }
             }
@@ -280,6 +290,28 @@
         } 
         #endregion
         #region Metody - zdarzenia kontrolek
+        /// <summary>
+        /// Share of the production weight (vrcIloscProd × vrcPdWaga) that the quantity represents,
+        /// in percent: quantity × vrcPrzelicznik / weight × 100. It is the inverse of PrzeliczWage.
+        /// Null when the quantity is empty or the weight is 0 or less.
+        /// </summary>
+        private decimal? UdzialWWadze()
+        {
+            decimal wagaProdukcji = vrcIloscProd * vrcPdWaga;
+
+            if (frdecIlosc.EditValue == null || wagaProdukcji <= 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(frdecIlosc.EditValue) * vrcPrzelicznik / wagaProdukcji * 100;
+        }
+        private void PokazUdzialWWadze()
+        {
+            decimal? udzial = UdzialWWadze();
+
+            lblUdzialWaga.Text = udzial.HasValue ? udzial.Value.ToString("n2") + " %" : "-";
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (Zatwierdz() > 0)
@@ -328,6 +360,10 @@
         {
             PrzeliczWage();
         }
+        private void frdecIlosc_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazUdzialWWadze();
+        }
         private void frintJm_EditValueChanged(object sender, EventArgs e)
         {
             decimal vrlPrzelicznik = 1;
@@ -354,6 +390,10 @@
             {
                 PrzeliczWage();
             }
+
+            // In quantity mode the quantity stays as typed, but its share of the product weight
+            // moves with the converter.
+            PokazUdzialWWadze();
         }
         private void frdecIlosc_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -383,6 +423,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl3;
         private DevExpress.XtraEditors.LabelControl lblProduktWaga;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lblUdzialWaga;
         private DevExpress.XtraEditors.CalcEdit frdecWagaProcent;
         private DevExpress.XtraEditors.RadioGroup frintZapotrzebowanieRodzaj;
         private DevExpress.XtraEditors.LabelControl labelControl12;
@@ -434,6 +476,8 @@
             this.dS_Slownik = new Produkcja.Slownik.DS_Slownik();
             this.lblProduktWaga = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblUdzialWaga = new DevExpress.XtraEditors.LabelControl();
             this.frdecWagaProcent = new DevExpress.XtraEditors.CalcEdit();
             this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
             this.frintMagazyn = new DevExpress.XtraEditors.LookUpEdit();
@@ -494,6 +538,8 @@
             this.groupControl3.Controls.Add(this.frintJm);
             this.groupControl3.Controls.Add(this.lblProduktWaga);
             this.groupControl3.Controls.Add(this.labelControl1);
+            this.groupControl3.Controls.Add(this.labelControl2);
+            this.groupControl3.Controls.Add(this.lblUdzialWaga);
             this.groupControl3.Controls.Add(this.frdecWagaProcent);
             this.groupControl3.Controls.Add(this.labelControl12);
             this.groupControl3.Controls.Add(this.frintMagazyn);
@@ -550,6 +596,22 @@
             this.labelControl1.Size = new System.Drawing.Size(78, 13);
             this.labelControl1.TabIndex = 9;
             this.labelControl1.Text = "Waga produktu:";
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(266, 91);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(79, 13);
+            this.labelControl2.TabIndex = 37;
+            this.labelControl2.Text = "Udział w wadze:";
+            // 
+            // lblUdzialWaga
+            // 
+            this.lblUdzialWaga.Location = new System.Drawing.Point(348, 91);
+            this.lblUdzialWaga.Name = "lblUdzialWaga";
+            this.lblUdzialWaga.Size = new System.Drawing.Size(6, 13);
+            this.lblUdzialWaga.TabIndex = 38;
+            this.lblUdzialWaga.Text = "-";
             // 
             // frdecWagaProcent
             // 
@@ -625,6 +687,7 @@
             this.frdecIlosc.Properties.Precision = 3;
             this.frdecIlosc.Size = new System.Drawing.Size(98, 20);
             this.frdecIlosc.TabIndex = 2;
+            this.frdecIlosc.EditValueChanged += new System.EventHandler(this.frdecIlosc_EditValueChanged);
             this.frdecIlosc.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.frdecIlosc_EditValueChanging);
             // 
             // labelControl7
